When loading a schema through the schema model fails, the caller's error callback receives only a message string and an exception. Nothing in the contract says which schema file was at fault or at which line, so every caller has to dig that out of the exception or show a message that leads nowhere. Callers of InitSchema should be able to receive a load error that names the file and, where known, the line and position, together with a ready-to-show text. Code that passes today's two-argument callback must keep compiling and receive exactly what it gets now.

InitSchema on IXsdModelBase reports failure through an Action<string, Exception>. The comment above it says just that: a message string and an Exception. The contract makes no promise that the message names the schema or the place of the fault. The model itself has a SchemaFileName, so the information sits right beside the callback, but nobody brings the two together for the caller.

This matters because a schema fault is only useful with a location. XmlSchemaException keeps LineNumber, LinePosition and SourceUri as separate properties and does not put the position into its Message. A caller that shows only the string, or the string plus exception.Message, probably loses the one detail somebody needs to repair the file. With asynchron set to true it is worse, since the callback may well run far from the code that chose the schema.

The obvious step would be to change the callback type on the interface member. I rule that out: XsdModelBase implements this interface with a public InitSchema, and every implementer and every caller passing a two-argument lambda would stop compiling. A second member on the interface would force work on implementers too, and a default body in the interface depends on a language version and runtime I do not want to assume. An extension method in the same namespace avoids all three problems, because it rests only on members the interface already has.

I give the extension the same name, InitSchema, with an Action<XsdSchemaLoadError> in place of the two-argument callback. C# considers extension methods only when no instance method is applicable, so a two-parameter lambda, or a literal null, still binds to the interface member and receives the same arguments as now. A one-parameter lambda cannot convert to Action<string, Exception>, so it reaches the new overload. Inside the extension the lambda has two parameters, so it calls the interface member and does not recurse.

The error object works out the location by walking from the reported exception through InnerException until it finds a line number above zero. Walking is necessary because a loader often wraps the parser's exception. Both XmlSchemaException and XmlException are recognised, since a schema can be invalid as a schema or not well-formed as XML; the second type is why System.Xml has to be imported. If the exception carries a SourceUri, that wins over the model's SchemaFileName. With included schemas the line number belongs to the included file, and pairing it with the main schema's name would send the reader to the wrong place.

Take a model whose SchemaFileName is "Project.xsd", and a failure reported as "Schema could not be loaded" with an XmlSchemaException at line 42, position 7, without a SourceUri. Today the callback receives that string and the exception, and the file and line do not appear in the string. With the new overload, Description reads "Project.xsd(42,7): Schema could not be loaded". If the same exception has the SourceUri "Types.xsd", it reads "Types.xsd(42,7): Schema could not be loaded". The original message and exception remain available on the object.

Missing data has to degrade quietly. When no line number is found, the parenthesised position is left out and only the file name precedes the message. When there is no file name either, Description is simply the message. A null or empty message falls back to the exception's own Message, so an InvalidOperationException saying "Busy" with no file and no message gives "Busy". A null error callback is refused at once with an ArgumentNullException; otherwise it would surface as a null reference inside the failure path and hide the schema error.

One demand does fall on implementations: SchemaFileName is now read while an error is being reported, possibly before any schema has loaded. I state on that property that it should return null then and not throw. Whether XsdModelBase already behaves this way still has to be checked. I read the property inside the callback and not before the call, because the name may only be set once loading has begun.

Tests can use a small fake model that invokes the error callback with chosen values. They should pin the two "Project.xsd" and "Types.xsd" texts, a wrapped XmlException whose position is found through InnerException, an exception with no position, and the empty-message fallback. One more test should pass a two-argument lambda and assert that it receives the identical string and exception instance, since that is the compatibility this design rests on. Existing callers gain nothing until they switch to the one-argument callback, and I accept that as the price of leaving them undisturbed.

@@ -2,12 +2,14 @@
  * Declares the contract for an XML Schema model. It exposes the loaded XmlSchema, its source
  * document, its file names, collected warnings and a set of named schema nodes. It also offers
  * lookups for elements, keys, key references, annotations and simple types, plus InitSchema to
- * start loading. Implementations decide how these members share state.
+ * start loading. Implementations decide how these members share state. XsdSchemaLoadError and the
+ * InitSchema extension below it report a failed load together with its file and position.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
+using System.Xml;
 using System.Xml.Schema;
 using Ixvetia.Shared.XmlAdapter;
 using Ixvetia.XmlModel.Model;
@@ -27,6 +29,10 @@
         HashSet<SchemaNodeBase> NamedElementRegistry { get; }
         XmlSchema Schema { get; set; }
         IXmlDocument SchemaDocument { get; }
+        /// <summary>
+        /// Also read while a load error is being reported, so implementations should return null
+        /// rather than throw when no schema has been loaded yet.
+        /// </summary>
         string SchemaFileName { get; }
         string SchemaFileNameLocal { get; }
 
@@ -68,7 +74,8 @@
 
         /// <summary>
         /// The error callback receives a message string and an Exception, while the loaded callback
-        /// takes no arguments.
+        /// takes no arguments. Pass a callback that takes an <see cref="XsdSchemaLoadError"/> to
+        /// learn the file and position of the fault as well.
         /// </summary>
         void InitSchema(XmlSchema schema, Action<string, Exception> errorCallback, Action loadedCallback, bool asynchron);
 
@@ -78,4 +85,63 @@
 
         void AddAttributeWithoutTypeWarnings();
     }
+
+    /// <summary>
+    /// Describes why a schema failed to load and, as far as known, where the fault lies.
+    /// </summary>
+    public sealed class XsdSchemaLoadError
+    {
+        public XsdSchemaLoadError(string schemaFileName, string message, Exception exception)
+        {
+            FileName = schemaFileName;
+            Message = string.IsNullOrEmpty(message) ? exception?.Message : message;
+            Exception = exception;
+
+            // The exception that knows the position may be wrapped in others.
+            for (Exception current = exception; current != null && LineNumber == 0; current = current.InnerException)
+            {
+                var schemaException = current as XmlSchemaException;
+                var xmlException = current as XmlException;
+                LineNumber = schemaException?.LineNumber ?? xmlException?.LineNumber ?? 0;
+                LinePosition = schemaException?.LinePosition ?? xmlException?.LinePosition ?? 0;
+
+                // The position may belong to an included schema, not to the main file.
+                string sourceUri = schemaException?.SourceUri ?? xmlException?.SourceUri;
+                if (!string.IsNullOrEmpty(sourceUri))
+                    FileName = sourceUri;
+            }
+        }
+
+        public string FileName { get; }
+        public string Message { get; }
+        public Exception Exception { get; }
+        /// <summary>Zero when the position is unknown.</summary>
+        public int LineNumber { get; }
+        public int LinePosition { get; }
+
+        /// <summary>The message, preceded by file and position where they are known.</summary>
+        public string Description
+        {
+            get
+            {
+                string location = FileName + (LineNumber > 0 ? $"({LineNumber},{LinePosition})" : string.Empty);
+                return location.Length > 0 ? location + ": " + Message : Message ?? string.Empty;
+            }
+        }
+    }
+
+    public static class XsdSchemaLoadErrorExtensions
+    {
+        public static void InitSchema(this IXsdModelBase model, XmlSchema schema, Action<XsdSchemaLoadError> errorCallback, Action loadedCallback, bool asynchron)
+        {
+            if (errorCallback == null)
+                throw new ArgumentNullException(nameof(errorCallback));
+
+            model.InitSchema(
+                schema,
+                (message, exception) => errorCallback(new XsdSchemaLoadError(model.SchemaFileName, message, exception)),
+                loadedCallback,
+                asynchron);
+        }
+    }
 }
